Creating and updating a ProprietaAnagrafica treat the linked Proprieta and StrValue differently, and both handle bad references poorly. A Proprieta that does not exist causes an internal failure; both calls should answer 400 with a short message. Creating with a StrValue that is already stored tries to insert it again; it should reuse the stored one and take the sent DescrizioneBase, as updating does. Updating a missing record should answer 404 without leaving changes pending, and a failed save should be reported, not swallowed and retried. Deleting a record must keep a StrValue that another ProprietaAnagrafica still uses.

The create and update paths both have to turn what the client sent into rows the context knows about, and each does it with its own inline code. The Proprieta part is the same two statements in both. The StrValue part has drifted: update looks the value up and reuses it, while create always queues it for insert.

The Proprieta statements have a plain fault. They assign the result of FirstOrDefault to record.Proprieta and then read record.Proprieta.Id on the next line. When nothing matches, the first statement stores null and the second throws a NullReferenceException. The client has sent a bad reference, but the failure goes to the catch-all that the header comment describes, as if the server had broken.

Take a create whose Proprieta carries an Id P that no row has. Under the present lines record.Proprieta becomes null and the read of its Id throws, so the caller learns nothing about P. Under the new lines the lookup goes into a local variable, the null is noticed before the record is touched, and the method returns 400 with the text "The referenced Proprieta does not exist." Update gives the same answer, because it calls the same helper.

The StrValue difference matters as soon as a client creates a record with a value that is already stored. Say value X is stored with DescrizioneBase "Width" and the request sends X with "Total width". Today create calls Add on the client's object, so the save tries to insert a second row with the key X, which the database should refuse if the key is kept as sent. With the shared helper, the stored X is found, its DescrizioneBase becomes "Total width", and the new record points at it. An Id that is not stored is still added as a new row, in both paths.

I move the update rule into the helper and do not invent a third one. It is already the considered behaviour: only DescrizioneBase comes from the request and the other fields sent are dropped. Copying more fields would be tempting, but it would change what update does today, and I do not want a create call to rewrite parts of a shared value that an update leaves alone. StrValue_Id is set only when a stored value is reused, which is also what the present update code does.

Update has a further ordering problem. It resolves StrValue first, which may change a tracked description or queue a new value, and only afterwards finds out whether the record exists. A request for a missing id therefore returns 404 with those changes still pending on the context. If that context is handed on and saved later, they would be written for a request that was refused. I check for the row first, then the Proprieta, and touch StrValue last, since that is the only step that alters tracked state.

I considered loading the full stored row at the top in place of a separate existence check. The code deliberately asks whether the incoming object is itself tracked, and loading with its includes before the references are swapped could interact with a tracked record that holds a client copy. A simple Any avoids that question and replaces the Count that sits inside the detached branch, so the number of queries for a detached record does not grow. The detached branch can then use First directly.

The saving part of update is the most awkward piece. The first SaveChanges runs inside an empty catch, then the entry is marked Modified and SaveChanges runs again. When the first save succeeds, the second only writes the same scalar values once more. When the first fails, the reason is thrown away and the same work is tried again, so whatever surfaces is the error of the second attempt.

One save is enough. SetValues and the two navigation assignments already run on a tracked entry, so change detection sees what differs. I drop the Modified marking together with the retry. The consequence is that only changed columns are written, where today every scalar column is; for a single writer the stored row ends up the same. If a request changes nothing, nothing is written and the answer is still 204. An error now reaches the outer catch the first time it happens.

Create has two leftovers of the same kind. It checks ModelState a second time after the references are resolved, although nothing in between changes ModelState, and by then a StrValue may already be queued. It also calls SaveChanges once more just before returning 201, when the record has already been saved. Both go, which leaves create with one ModelState check and one place to save.

Allowing create to reuse a stored value makes it easier for two records to share one, which update already permits. DeleteById then becomes a hazard: it deletes every description of the value and after that the value itself, without asking who else refers to it. With records A and B both on X, deleting A today strips the descriptions that B still needs. The new lines ask, before anything is deleted, whether another ProprietaAnagrafica uses X, and if so they skip the cleanup and remove only A. When B is deleted later, X goes with it.

That check covers ProprietaAnagrafica rows only. Other kinds of record probably use localized values too, but whether they ever share one with this entity still has to be checked, and it is no worse off than today. I also leave alone what happens when an update sends no StrValue or no Proprieta: the navigation is assigned null just as now. Changing that would mean guessing whether the client wants to clear the link or merely left it out.

For the 400 I return a message string and do not add an error to ModelState. The administration page creates this controller itself and calls the create and update methods directly, ignoring their results. An error stored in ModelState would stay on the instance and reject a later valid call on it. Signatures and success results stay as they are, so that page needs no change.

Tests should pin down the following. Create and update with an unknown Proprieta both give 400 and store nothing. Create with stored X and "Total width" leaves a single X carrying the new text, with the record linked to it. Update of a missing id with a changed description gives 404, and a later save on the same context leaves the description alone. A failing save in update is attempted once. Deleting one of two records that share X keeps X and its descriptions, and deleting the last one removes them.

@@ -1,11 +1,12 @@
 /*
  * Handles creating, updating, listing, checking and deleting ProprietaAnagrafica records through
  * the db context that each constructor hands to the base controller. Post and Put swap the
- * client-sent Proprieta for the one loaded by Id, and handle the localized StrValue before saving.
- * Put then copies the incoming values onto a tracked entity. Each non-constructor method wraps its
- * work in a catch-all that logs through DataExchangeWriteLog with its own error number, or returns
- * false. DeleteById removes the record first, then its ValoreLocalizzato and descriptions through
- * their own controllers built for the same tenant.
+ * client-sent Proprieta for the one loaded by Id, answering 400 when there is none, and reuse or
+ * add the localized StrValue before a single save. Put then copies the incoming values onto a
+ * tracked entity. Each non-constructor method, apart from the private helpers, wraps its work in a
+ * catch-all that logs through DataExchangeWriteLog with its own error number, or returns false.
+ * DeleteById removes the record first, then its ValoreLocalizzato and descriptions through their
+ * own controllers built for the same tenant, unless another record still uses that value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the record together with its StrValue. A Proprieta that does not exist is
+        /// answered with 400, and a StrValue that is already stored is reused.
+        /// </summary>
         public IHttpActionResult PostProprietaAnagrafica(Guid id, ProprietaAnagrafica record)
         {
             try
@@ -50,26 +55,14 @@
                     return BadRequest(ModelState);
                 }
 
-                // Loads the referenced Proprieta from the context so the record points at the
-                // tracked row rather than the client's copy, and keeps Proprieta_Id in step with
-                // it.
-                if (record.Proprieta != null)
-                {
-                    record.Proprieta = db.Proprieta.FirstOrDefault(p => p.Id == record.Proprieta.Id);
-                    record.Proprieta_Id = record.Proprieta.Id;
-                }
-
-                if (record.StrValue != null)
-                {
-                    // A new StrValue is queued for insert, so it is written by the same
-                    // SaveChanges as the record.
-                    db.ValoriLocalizzati.Add(record.StrValue);
-                }
-
-                if (!ModelState.IsValid)
-                {
-                    return BadRequest(ModelState);
-                }
+                // The Proprieta is checked before StrValue is touched, so a rejected request
+                // leaves nothing pending on the context.
+                if (!TryResolveProprieta(record))
+                {
+                    return BadRequest(UnknownProprietaMessage);
+                }
+
+                ResolveStrValue(record);
 
                 // Attach followed by setting the state to Added makes EF insert this record, while
                 // related entities already tracked keep their own state.
@@ -94,7 +87,6 @@
                     }
                 }
 
-                db.SaveChanges();
                 // Returns 201 with a DefaultApi route to the new record's Id.
                 return CreatedAtRoute("DefaultApi", new { id = record.Id }, record);
             }
@@ -108,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the stored record and its StrValue in one save. A missing record is answered
+        /// with 404 and a Proprieta that does not exist with 400, both before anything changes.
+        /// </summary>
         public IHttpActionResult PutProprietaAnagrafica(Guid id, ProprietaAnagrafica record)
         {
             try
@@ -124,46 +120,26 @@
                     return BadRequest(ModelState);
                 }
 
-                if (record.Proprieta != null)
-                {
-                    record.Proprieta = db.Proprieta.FirstOrDefault(p => p.Id == record.Proprieta.Id);
-                    record.Proprieta_Id = record.Proprieta.Id;
-                }
-
-                if (record.StrValue != null)
-                {
-                    // If StrValue already exists, the tracked instance replaces the client's and
-                    // takes only DescrizioneBase from the request. For example, a request with
-                    // StrValue Id X and description "A" updates stored X to "A" and drops the
-                    // other fields sent. An unknown Id is added as a new row.
-                    string description = record.StrValue.DescrizioneBase;
-                    ValoreLocalizzato currentStrValue = db.ValoriLocalizzati.FirstOrDefault(i => i.Id == record.StrValue.Id);
-                    if (currentStrValue != null)
-                    {
-                        record.StrValue = currentStrValue;
-                        record.StrValue_Id = record.StrValue.Id;
-                        record.StrValue.DescrizioneBase = description;
-                    }
-                    else
-                    {
-                        db.ValoriLocalizzati.Add(record.StrValue);
-                    }
-                }
+                // Both rejections come before StrValue is touched, because resolving it changes
+                // tracked state that a later save on this context would write.
+                if (!db.ProprietaAnagrafiche.Any(i => i.Id == id))
+                {
+                    return NotFound();
+                }
+
+                if (!TryResolveProprieta(record))
+                {
+                    return BadRequest(UnknownProprietaMessage);
+                }
+
+                ResolveStrValue(record);
 
                 System.Data.Entity.Infrastructure.DbEntityEntry<ProprietaAnagrafica> Dbrecord = db.Entry(record);
                 // When the incoming object is not tracked, the stored row, with its Proprieta and
-                // StrValue loaded, becomes the entry to update. If no row has this id, the result
-                // is 404.
+                // StrValue loaded, becomes the entry to update.
                 if (Dbrecord.State == System.Data.Entity.EntityState.Detached)
                 {
-                    if (db.ProprietaAnagrafiche.Include(i => i.Proprieta).Include(i => i.StrValue).Where(i => i.Id == id).Count() > 0)
-                    {
-                        Dbrecord = db.Entry(db.ProprietaAnagrafiche.Include(i => i.Proprieta).Include(i => i.StrValue).Where(i => i.Id == id).First());
-                    }
-                    else
-                    {
-                        return NotFound();
-                    }
+                    Dbrecord = db.Entry(db.ProprietaAnagrafiche.Include(i => i.Proprieta).Include(i => i.StrValue).First(i => i.Id == id));
                 }
 
                 // SetValues copies scalar properties, including the foreign keys, by name but not
@@ -172,22 +148,9 @@
                 Dbrecord.Entity.Proprieta = record.Proprieta;
                 Dbrecord.Entity.StrValue = record.StrValue;
 
-                try
-                {
-                    // Any error from this first save is ignored; the save runs again after the
-                    // state change below.
-                    db.SaveChanges();
-                }
-                catch { }
-
-                // Marking the entry Modified makes the next save write every scalar column, not
-                // only those the change tracker saw differ.
-                Dbrecord.State = System.Data.Entity.EntityState.Modified;
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (Exception) { throw; }
+                // The entry is tracked, so one save writes the record and its StrValue together.
+                // An error goes straight to the outer catch.
+                db.SaveChanges();
 
                 return StatusCode(HttpStatusCode.NoContent);
             }
@@ -215,6 +178,65 @@
                 log.WriteLogEntry();
                 return false;
             }
+        }
+
+        private const string UnknownProprietaMessage = "The referenced Proprieta does not exist.";
+
+        /// <summary>
+        /// Points the record at the tracked Proprieta rather than the client's copy, and keeps
+        /// Proprieta_Id in step with it. Returns false, leaving the record as it came, when no
+        /// Proprieta has the Id sent. A record without a Proprieta is accepted as it is.
+        /// </summary>
+        private bool TryResolveProprieta(ProprietaAnagrafica record)
+        {
+            if (record.Proprieta == null)
+            {
+                return true;
+            }
+
+            var proprieta = db.Proprieta.FirstOrDefault(p => p.Id == record.Proprieta.Id);
+            if (proprieta == null)
+            {
+                return false;
+            }
+
+            record.Proprieta = proprieta;
+            record.Proprieta_Id = proprieta.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// If StrValue already exists, the tracked instance replaces the client's and takes only
+        /// DescrizioneBase from the request. For example, a request with StrValue Id X and
+        /// description "A" updates stored X to "A" and drops the other fields sent. An unknown Id
+        /// is queued as a new row. Nothing is written until the caller saves.
+        /// </summary>
+        private void ResolveStrValue(ProprietaAnagrafica record)
+        {
+            ValoreLocalizzato incoming = record.StrValue;
+            if (incoming == null)
+            {
+                return;
+            }
+
+            ValoreLocalizzato stored = db.ValoriLocalizzati.FirstOrDefault(i => i.Id == incoming.Id);
+            if (stored == null)
+            {
+                db.ValoriLocalizzati.Add(incoming);
+                return;
+            }
+
+            stored.DescrizioneBase = incoming.DescrizioneBase;
+            record.StrValue = stored;
+            record.StrValue_Id = stored.Id;
+        }
+
+        /// <summary>
+        /// Tells whether a ProprietaAnagrafica other than the given one uses the same StrValue.
+        /// </summary>
+        private bool IsStrValueShared(Guid recordId, ValoreLocalizzato valore)
+        {
+            return db.ProprietaAnagrafiche.Any(i => i.Id != recordId && i.StrValue != null && i.StrValue.Id == valore.Id);
         }
 
         internal List<ProprietaAnagrafica> GetAll()
@@ -249,6 +271,9 @@
                 if (record != null)
                 {
                     ValoreLocalizzato valore = record.StrValue;
+                    // Post and Put can link several records to one stored StrValue, so it is
+                    // removed only with the last record that uses it.
+                    bool removeStrValue = valore != null && !IsStrValueShared(id, valore);
 
                     try //Elimino prima il record di proprietàAnagrafica per togliere qualsiasi tipo di dipendenza su StrValue
                     {
@@ -259,7 +284,7 @@
                     catch (Exception) { return false; }
 
                     //Poi posso disfarmi di StrValue
-                    if(valore != null)
+                    if (removeStrValue)
                     {
                         if (valore.Descrizioni != null)
                         {
